The heatmap plug-in can only show yesterday's motion periods for the selected camera, because the day is fixed in code. An operator who wants to check an earlier day has no way to do that. Add a day chooser above the period list, starting at yesterday. Changing the day should refresh the list for the camera already selected, without selecting it again.

Today `OnSsmUnitSelected` builds its request window from `DateTime.Now`. The start is `DateTime.Now.Date.AddDays(-1)` and the end is `DateTime.Now.Date.AddSeconds(-1)`, so the window is always yesterday 00:00:00 to 23:59:59. The only trigger for a request is a camera selection. Nothing in the plug-in's own UI lets the user pick another day, and the control holds nothing but the `ListView`. That is the gap: the window is not an option anywhere.

I will add a `DateTimePicker` to the control, placed just above the list at (100, 70). It starts at `DateTime.Now.Date.AddDays(-1)`, so the default matches the current behaviour. The window is then built from the picked day: `heatmapDay = heatmapDatePicker.Value.Date`, running to `heatmapDay.AddDays(1).AddSeconds(-1)`. Taking `.Date` drops any time part the picker carries.

Suppose today is 2024-05-10. The present lines request 2024-05-09 00:00:00 to 2024-05-09 23:59:59. With the default value, the new lines give the same window. If the user picks 2024-05-03, the request covers 2024-05-03 00:00:00 to 2024-05-03 23:59:59. `MaxDate` is set to today, so future days cannot be chosen. Today itself stays selectable and yields a partial day; the service decides what it returns for that.

To refresh on a change of day, I keep the last camera that passed the exact `typeof(SsmCamera)` check in a `lastSelectedCamera` field. The picker's `ValueChanged` handler calls `OnSsmUnitSelected` again with that camera. The request-and-poll logic already lives there, so reusing the override is simpler than splitting the method. I considered a separate "refresh" button, but it would duplicate that trigger for no gain. The handler is attached after the initial `Value` is set. It also does nothing while no camera has been selected, so setting up the control never fires a request.

Some edge cases carry over. If the user selects a non-camera unit, `lastSelectedCamera` keeps the previous camera. That matches the list, which also still shows that camera's periods. A failed request or non-success result still leaves the list with its previous contents, as the existing comment says. Changing the day quickly can start several polling threads, each posting its own result, just as selecting cameras quickly can today; the last result posted wins. `ValueChanged` fires on the UI thread, which is probably also where unit selection arrives, so reading `heatmapDatePicker.Value` there is safe.

A test should pin down three things:
- With the default picker value, the requested window is exactly yesterday 00:00:00 to 23:59:59, as before.
- Picking an earlier day shifts both ends to that day.
- Changing the day with no camera selected issues no request.

@@ -48,6 +48,31 @@
 
             this.Controls.Add(heatmapList);
 
+            heatmapDatePicker.Location = new Point(100, 70);
+            heatmapDatePicker.Width = 200;
+            heatmapDatePicker.Format = DateTimePickerFormat.Short;
+            heatmapDatePicker.MaxDate = DateTime.Now.Date;
+            heatmapDatePicker.Value = DateTime.Now.Date.AddDays(-1);
+            heatmapDatePicker.ValueChanged += new EventHandler(heatmapDatePicker_ValueChanged);
+
+            this.Controls.Add(heatmapDatePicker);
+        }
+
+        /// <summary>
+        /// The day whose heatmap is requested. It starts at yesterday, the day that was always
+        /// requested before the picker existed.
+        /// </summary>
+        private DateTimePicker heatmapDatePicker = new DateTimePicker();
+
+        /// <summary>
+        /// The camera last shown, so that picking another day can refresh the list for it.
+        /// </summary>
+        private SsmUnit lastSelectedCamera = null;
+
+        private void heatmapDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (lastSelectedCamera != null)
+                OnSsmUnitSelected(lastSelectedCamera);
         }
 
         private void HeatmapPlugin_PluginStopped(object sender, PluginEventArgs e)
@@ -132,9 +157,12 @@
                 List<DateTime> endTimeResults = null;
 
                 
-                // The window runs from yesterday 00:00:00 to yesterday 23:59:59. For today D, that
-                // is D-1 00:00:00 to D-1 23:59:59.
-                if (MediaService.RequestHeatmap(ssmUnit.UnitId, DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddSeconds(-1), HEATMAP_CATEGORY.HEATMAP_MOTION) == RES_CODE.RES_SUCCESS)
+                lastSelectedCamera = ssmUnit;
+
+                // The window runs from the picked day 00:00:00 to that day 23:59:59. For picked
+                // day P, that is P 00:00:00 to P 23:59:59; by default P is yesterday.
+                DateTime heatmapDay = heatmapDatePicker.Value.Date;
+                if (MediaService.RequestHeatmap(ssmUnit.UnitId, heatmapDay, heatmapDay.AddDays(1).AddSeconds(-1), HEATMAP_CATEGORY.HEATMAP_MOTION) == RES_CODE.RES_SUCCESS)
                 {                    
                     (new Thread(() =>
                     {
